The signal state holder can only resolve one signal by name. Anything that wants to present all signals of a CPU has to pick the right table itself, walk it and look up each value, and asking for a signal that is defined but has no value yet ends in a KeyNotFoundException. We want to ask for one CPU and get all its signals with their current values in a single call. Signals still waiting for a value must appear too, clearly distinguishable from signals that read 0. Single-signal lookup must keep behaving exactly as it does today.

The class keeps two kinds of table: one per CPU from signal name to definition, and one from definition to a uint value. GetVariableState joins them for a single name. It chooses the CPU table with a switch, checks that the name is in it, and indexes VariableStates with the definition. That join is the whole point of the class, yet it is available only one name at a time, so a consumer interested in a full CPU has to rebuild half of it outside.

Rebuilding it outside is awkward for two reasons. The mapping from a CPU value to Cpu1, Cpu2 or Emul sits inside GetVariableState as a local switch, so an outside loop needs its own copy of it. And calling GetVariableState for each name in the table is not safe: a name that is present while its definition has no entry in VariableStates makes the indexer throw KeyNotFoundException. One such signal would abort the listing of all the others. The definitions and the values are separate dictionaries filled in place by callers, so a period in which a definition exists without a value is probably normal.

I will add GetAllVariableStates, which takes a CPU and returns a dictionary from signal name to a nullable uint. It walks the CPU table and uses TryGetValue on VariableStates, so a missing value becomes null and the loop carries on. The switch moves to a private GetCpuDict that both methods call, which keeps a single place deciding which table belongs to which CPU. I considered returning plain uint with 0 for missing values, but then a signal that truly reads 0 and one that has no value look identical, which is precisely the distinction wanted here. Leaving the missing ones out is better than that, but it hides them, and a consumer would have to compare against the CPU table again to find them.

An example shows the difference. Suppose Cpu1 maps A to a, B to b and C to c, with three unequal definitions, and VariableStates maps a to 5 and b to 0. Today GetVariableState gives 5 for A and 0 for B on Cpu1, and throws for C. The new method on Cpu1 gives three entries: A with 5, B with 0 and C with null. If Cpu2 holds nothing, the same call for Cpu2 gives an empty dictionary.

GetVariableState itself must not move. It still rejects a null name first, still returns 0 for a name absent from the chosen table, and still throws for a defined signal without a value. Softening that last case to 0 would be tempting, but it changes what existing callers get and would blur the same distinction for them. A CPU value outside the three known ones still maps to a fresh empty table, so the single lookup gives 0 and the new listing is empty; the comment explaining this belongs with the switch in its new home and has to cover both outcomes.

The result is a new dictionary on every call, so it is a snapshot: later writes to the exposed tables do not show up in it, and altering it does not disturb them. The walk reads the live CPU table, though, so adding signals to that table from another thread during the call is not safe. I see no locking around these tables, and I am not introducing any for this.

Tests should pin down the A, B and C case above, above all that B is 0 while C is null. They should also check that the same name mapped to different definitions on Cpu1 and Emul resolves separately, that an unlisted CPU value yields an empty result, and that GetVariableState still throws KeyNotFoundException for C. The header comment describes how values are resolved, so it should mention the new listing as well.

@@ -2,7 +2,9 @@
  * Holds per-CPU tables from signal name to variable definition, plus one table from definition to
  * its current uint value, and resolves a signal's value through both. GetVariableState picks the
  * table for the requested CPU, finds the signal's definition there and then looks that definition
- * up in VariableStates. The dictionaries are created once and exposed directly, so callers fill
+ * up in VariableStates. GetAllVariableStates resolves every signal of one CPU at once and gives
+ * null for a signal whose definition has no value yet. The dictionaries are created once and
+ * exposed directly, so callers fill
  * them in place. NodeSignalStatesV06 has no members.
  */
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         public Dictionary<VariableDef, uint> VariableStates =>
             _variableStates ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.Dictionary`2<Util.C2.Protos.VariableDef,System.UInt32> GarviZa.Modules.LogicEditor.EventAggregatorMessages.NodeSignalStatesV07::VariableStates()' is null.");
 
+        // Lists every signal of the CPU with its current value. A signal whose definition has no
+        // entry in VariableStates is listed with null, which sets it apart from one that reads 0.
+        // The result is a snapshot and does not follow later changes to the tables.
+        public Dictionary<string, uint?> GetAllVariableStates(VariableDef.Types.CPU cpu)
+        {
+            var cpuDict = GetCpuDict(cpu);
+            var states = new Dictionary<string, uint?>(cpuDict.Count);
+            foreach (var signal in cpuDict)
+            {
+                uint? state = null;
+                if (VariableStates.TryGetValue(signal.Value, out var value))
+                {
+                    state = value;
+                }
+                states.Add(signal.Key, state);
+            }
+            return states;
+        }
+
         public uint GetVariableState(string signalName, VariableDef.Types.CPU cpu)
         {
             if (signalName is null)
@@ -38,15 +59,7 @@
                 throw new System.ArgumentNullException(nameof(signalName), "[NullGuard] signalName is null.");
             }
 
-            // A CPU value other than the three listed maps to a new empty table, so the lookup
-            // below finds nothing and the result is 0.
-            var cpuDict = cpu switch
-            {
-                VariableDef.Types.CPU.Cpu1 => Cpu1,
-                VariableDef.Types.CPU.Cpu2 => Cpu2,
-                VariableDef.Types.CPU.Emulator => Emul,
-                _ => new Dictionary<string, VariableDef>(),
-            };
+            var cpuDict = GetCpuDict(cpu);
             if (cpuDict.ContainsKey(signalName))
             {
                 // A name found in the CPU table whose definition has no entry in VariableStates
@@ -58,6 +71,17 @@
             return 0;
 
         }
+
+        // A CPU value other than the three listed maps to a new empty table, so a single lookup
+        // gives 0 and a listing of all signals is empty.
+        private Dictionary<string, VariableDef> GetCpuDict(VariableDef.Types.CPU cpu) =>
+            cpu switch
+            {
+                VariableDef.Types.CPU.Cpu1 => Cpu1,
+                VariableDef.Types.CPU.Cpu2 => Cpu2,
+                VariableDef.Types.CPU.Emulator => Emul,
+                _ => new Dictionary<string, VariableDef>(),
+            };
     }
 
     public class NodeSignalStatesV06
